Recipe calibration gives wrong segment-1 gains when the logged preset type uses a split calibration. For the "using prewet" types, the first segment is still measured from the dry-mix reading instead of the prewet reading. Nothing checks that the switch point lies between the start and wet readings, so infinite or negative gains can be saved into the recipe. Such mixes should be rejected with the existing unscaled-difference failure.

When the logged row has PresetType set, CalibrateMix splits the main stage at SwitchCalPoint. The MainWater × AdmixEnablePercentage share goes to a first segment, and the rest goes to a second segment that ends at WetMixValue. The gain for the first segment divides by SwitchCalPoint − DryMixValue for every calibration type except Prewet. The MainUsingPrewet and PrewetAndMainUsingPrewet types are meant to measure the main-stage response from the prewet reading. Their single-line CalcGain already does this, using WetMixValue − PrewetMixValue. Their split calibration is therefore inconsistent. The first segment spans an unscaled range that includes the prewet water response, so its gain comes out too small.

The validation switch checks only the overall reading differences, the water amounts and, for PrewetAndMain, the order of the targets. It never checks where SwitchCalPoint lies. If the switch point is unset or recorded badly, it can sit at or below the start reading, or at or above the wet reading. Then one segment gain is a division by zero, which gives infinity, or it is negative. Those values go through Convert.ToSingle straight into the recipe, and the method reports Success.

I'll work out the start of the main stage once, just before the "Return reason for failure" check. It is PrewetMixValue for the two UsingPrewet types and DryMixValue otherwise. The split branch will use it for the first segment. In the same spot I'll add a check: with PresetType set and any type other than Prewet, the switch point must lie strictly above that start reading and strictly below WetMixValue. If it doesn't, the result is UnscaledDifFail. That is the failure the method already uses for bad reading spreads, and the form already handles it, so no new enum member is needed. The check runs only while Result is still Success, so mixes that fail today keep the failure code they get now. Prewet-only calibrations never take the split branch, so they are left alone. I'm not adding the method's "at least 2" threshold for the switch point: that figure applies to whole-stage spreads, and a valid switch point may sit close to either end.

Example with MainUsingPrewet: dry 40, prewet 48, switch 55, wet 70, main water 60, admix 40, dry weight 1000. Today gain1 = 100×24/(15×1000) = 0.16. With the prewet start it becomes 100×24/(7×1000) ≈ 0.343. Gain2 stays 100×36/(15×1000) = 0.24. A Main calibration with those readings still gives 0.16, so the example comment stays valid; it only needs to say which reading starts the first segment. Second example: Main with PresetType set, dry 40, switch 0. Today gain1 = 2400/(−40×1000) = −0.06 and the result is Success. With the change the method returns UnscaledDifFail before the recipe is touched. A switch point of exactly 40 now fails too, where today it divides by zero.

Tests should cover three things. A MainUsingPrewet split mix gets its first-segment gain from the prewet reading. A split mix with the switch point outside the start-to-wet range returns UnscaledDifFail and leaves the recipe unchanged. A mix without PresetType gives the same report as before. The existing success test probably has a valid switch point or no split, but that still needs checking.

@@ -402,6 +402,16 @@
                     break;
             }
 
+            // Reading the main stage starts from: the prewet reading for the UsingPrewet types,
+            // the dry-mix reading otherwise. A two-segment split needs the switch point strictly
+            // between that reading and the wet reading, or a segment gain is infinite or negative.
+            double MainReferenceValue = ((CalibrationTypeToUse == CalibrationType.MainUsingPrewet) || (CalibrationTypeToUse == CalibrationType.PrewetAndMainUsingPrewet)) ? PrewetMixValue : DryMixValue;
+            if ((Result == CalibrationResult.Success) && PresetType && (CalibrationTypeToUse != CalibrationType.Prewet))
+            {
+                if ((SwitchCalPoint - MainReferenceValue <= 0) || (WetMixValue - SwitchCalPoint <= 0))
+                    Result = CalibrationResult.UnscaledDifFail;
+            }
+
             //Return reason for failure
             if (Result != CalibrationResult.Success)
                 return Result;
@@ -441,12 +451,14 @@
             }
             else
             {
-                // Two-segment example: 60 main water, 40 percent admix, 1000 dry weight, dry 40,
-                // switch 55 and wet 70. Gain1 is 100×24/(15×1000) = 0.16 and gain2 is
+                // The first segment starts at the main-stage reference reading: the dry reading,
+                // or the prewet reading for the UsingPrewet types.
+                // Two-segment example (Main): 60 main water, 40 percent admix, 1000 dry weight,
+                // dry 40, switch 55 and wet 70. Gain1 is 100×24/(15×1000) = 0.16 and gain2 is
                 // 100×36/(15×1000) = 0.24.
                 if (PresetType)
                 {
-                    CalibrationReport.MoistureGain1 = 100 * (MainWater * (AdmixEnablePercentage / 100)) / ((SwitchCalPoint - DryMixValue) * DryWeight);
+                    CalibrationReport.MoistureGain1 = 100 * (MainWater * (AdmixEnablePercentage / 100)) / ((SwitchCalPoint - MainReferenceValue) * DryWeight);
                     CalibrationReport.MoistureGain2 = 100 * (MainWater * (1 - (AdmixEnablePercentage / 100))) / ((WetMixValue - SwitchCalPoint) * DryWeight);
 
                     CalculatedSwitchCalPoint = SwitchCalPoint + ((Trim * 100) / (CalibrationReport.CalcGain) / DryWeight);
